The shipping validator and shipping methods factory are only tested for one outcome. The test validator always rejects the address and the test factory always offers exactly one method, so nothing shows that an accepted address, several methods or an empty offer get back to Java intact. The address handed over for the error message and for the list of methods is also never looked at. Please cover these outcomes and check that every callback receives the address Java passed. This is the route an app's own shipping rules take, so a mistake there would go unnoticed. Existing checks must stay.

The two helper classes behind the shipping configuration test are fixed to one answer each. Validator.IsValid remembers the address it was given and returns false whatever that address is. Methods.Create builds a fresh list holding a single ShippingMethod and ignores its parameter altogether. GetErrorMessage ignores its parameter as well and returns "no PO boxes". So the test can only ever see a rejection, one message and a list of one.

That leaves a weak spot in what the test proves. False is a poor witness on its own, because it is also the default value of a boolean: a return value lost on the way from C# to Java would most likely look like false too. The list has a similar problem, since a conversion that carried only the first element would still yield exactly one item. And because two of the three callbacks discard the ShippingInformation they get, a null or a wrong wrapper arriving there would pass without any complaint.

I want the helpers to be adjustable while keeping today's answers as their defaults. Validator gets a public Accepts field, which is false unless a test sets it, and IsValid returns that. Methods gets a public Offered list that starts with one ShippingMethod, and Create returns it. Code that writes new Validator () or new Methods () without touching these fields therefore still sees a rejection and one method, so the existing expectations in ConfigBuilderHandsOnValidatorAndFactoryThatJavaCalls hold unchanged. One small difference is that the method object is now made when the factory is constructed and not on each call, which does not matter for a count.

The alternative the code suggests is a second pair of classes, an accepting validator and a generous factory. That would repeat the interface plumbing for the sake of one constant each, and it would not let a single factory change its offer between two calls. Constructor parameters would work too, but these are subclasses of Java.Lang.Object, and I would rather leave their construction as plain as it is. Public fields also match how Checked is already exposed.

For the arguments, I record each one where it arrives. Validator keeps the address passed to GetErrorMessage in Explained, separate from Checked, because a shared field would let the getErrorMessage call hide a mistake in isValid. Methods keeps its address in Asked. The existing test then needs a named factory in place of the inline one, so that it can compare Asked with shipping after Java has called create. Assert.Same is the right comparison here, since the point is that the existing wrapper comes back and not just some equal object.

The new test takes the opposite outcome. It makes its own ShippingInformation, distinct from the shared shipping field, and passes it through the Java objects the builder's setters received. For that address the present Validator answers false; with Accepts set to true, isValid has to give true on the Java side. The present Methods gives a list of one for any address; with a second ShippingMethod added to Offered, create has to give a Java list with a Count of 2.

The empty offer is the edge case I care about most. After Offered is cleared, the same factory is asked again, and the result must still be a Java list with no items. If an empty C# list turned into null, the cast to JavaObject would pass but the read of its Value would fail, so the test tells null apart from empty. I expect the binding to hand over a real empty list, but that still has to be confirmed by running it.

The summaries on both helpers have to change as well, because "always answers false" and "Returns exactly one method" stop being true. The comment in the existing test about a list with exactly one item stays right, since that test uses the default offer. I check counts and not the identity of each list element, because how the elements are held inside the Java list is a detail I have not confirmed.

@@ -97,32 +97,39 @@
 	}
 
 	/// <summary>
-	/// IsValid stores its argument and always answers false, so the test can check both the
-	/// returned Java boolean and the identity of the marshalled ShippingInformation.
+	/// IsValid answers with Accepts, which is false unless a test sets it, so both Java booleans
+	/// can be checked. Each callback stores its argument in a field of its own, so tests can check
+	/// the identity of the marshalled ShippingInformation for each of them.
 	/// </summary>
 	class Validator : Java.Lang.Object, PaymentSessionConfig.IShippingInformationValidator
 	{
+		public bool Accepts;
 		public ShippingInformation? Checked;
-		public string GetErrorMessage (ShippingInformation shippingInformation) => "no PO boxes";
-		public bool IsValid (ShippingInformation shippingInformation) { Checked = shippingInformation; return false; }
-	}
-
-	/// <summary>
-	/// Returns exactly one method, so the Java-side list must have a single item.
+		public ShippingInformation? Explained;
+		public string GetErrorMessage (ShippingInformation shippingInformation) { Explained = shippingInformation; return "no PO boxes"; }
+		public bool IsValid (ShippingInformation shippingInformation) { Checked = shippingInformation; return Accepts; }
+	}
+
+	/// <summary>
+	/// Returns the methods in Offered, a single one unless a test changes the list, and stores the
+	/// address it was asked about.
 	/// </summary>
 	class Methods : Java.Lang.Object, PaymentSessionConfig.IShippingMethodsFactory
 	{
-		public IList<ShippingMethod> Create (ShippingInformation shippingInformation) =>
+		public readonly List<ShippingMethod> Offered =
 			new List<ShippingMethod> { FromJava.Make<ShippingMethod> ("com/stripe/android/model/ShippingMethod") };
+		public ShippingInformation? Asked;
+		public IList<ShippingMethod> Create (ShippingInformation shippingInformation) { Asked = shippingInformation; return Offered; }
 	}
 
 	[Fact]
 	public void ConfigBuilderHandsOnValidatorAndFactoryThatJavaCalls ()
 	{
 		var validator = new Validator ();
+		var factory = new Methods ();
 		new PaymentSessionConfig.Builder ()
 			.SetShippingInformationValidator (validator)
-			.SetShippingMethodsFactory (new Methods ())
+			.SetShippingMethodsFactory (factory)
 			.SetShippingMethodsRequired (true)
 			.Build ();
 
@@ -140,6 +147,8 @@
 		// Assert.Same shows the Java argument was mapped back to the existing wrapper in shipping
 		// rather than to a new one.
 		Assert.Same (shipping, validator.Checked);
+		Assert.Same (shipping, validator.Explained);
+		Assert.Same (shipping, factory.Asked);
 		Assert.Equal ("no PO boxes", ((JavaObject) message!).Value);
 		// The returned java.util.List shows up as a JavaObject wrapping an IList with exactly one
 		// item.
@@ -148,6 +157,32 @@
 		// type in its signature.
 		Assert.Contains (Vm.Calls, c => c.Member == "setShippingMethodsRequired.(Z)Lcom/stripe/android/PaymentSessionConfig$Builder;" && (bool) c.Args [0]!);
 		Assert.Contains (Vm.Calls, c => c.Class == "com/stripe/android/ObjectBuilder" && c.Member == "build.()Ljava/lang/Object;" && c.Target == Vm.Get (builder.Handle));
+	}
+
+	[Fact]
+	public void AnAcceptedAddressAndAnyNumberOfMethodsReachJava ()
+	{
+		// An address of its own, so a callback handed any other ShippingInformation is noticed.
+		var accepted = FromJava.Make<ShippingInformation> ("com/stripe/android/model/ShippingInformation");
+		var validator = new Validator { Accepts = true };
+		var factory = new Methods ();
+		factory.Offered.Add (FromJava.Make<ShippingMethod> ("com/stripe/android/model/ShippingMethod"));
+		new PaymentSessionConfig.Builder ()
+			.SetShippingInformationValidator (validator)
+			.SetShippingMethodsFactory (factory)
+			.Build ();
+
+		var valid = Vm.Invoke (Vm.LastArgument ("setShippingInformationValidator"), "isValid", "(Lcom/stripe/android/model/ShippingInformation;)Z", accepted);
+		var several = Vm.Invoke (Vm.LastArgument ("setShippingMethodsFactory"), "create", "(Lcom/stripe/android/model/ShippingInformation;)Ljava/util/List;", accepted);
+		factory.Offered.Clear ();
+		var none = Vm.Invoke (Vm.LastArgument ("setShippingMethodsFactory"), "create", "(Lcom/stripe/android/model/ShippingInformation;)Ljava/util/List;", accepted);
+
+		Assert.Equal (true, valid);
+		Assert.Same (accepted, validator.Checked);
+		Assert.Same (accepted, factory.Asked);
+		Assert.Equal (2, ((System.Collections.IList) ((JavaObject) several!).Value!).Count);
+		// An empty offer must still arrive as a Java list, not as null.
+		Assert.Empty ((System.Collections.IList) ((JavaObject) none!).Value!);
 	}
 
 	[Fact]
